The zoom window can be dragged to any proportions, so when its shape differs from the viewport's, the rectangle does not show which area will fill the view. Let users hold Shift while dragging to keep the rectangle in the viewport's proportions. Dragging without Shift must work as before.

On every move the tool takes the pointer position as corner2, converts it to a world point for MapCorner2 and redraws. Nothing relates that corner to the shape of the viewport, so a long flat or tall thin rectangle is as easy to draw as any other. The map can only fill a viewport of fixed proportions, so zooming to such a box probably shows more than was outlined, and the user has to guess the result.

I adjust corner2 itself, in screen pixels, right after it is read and before it is converted. The drawn rectangle then follows the adjusted corner, and since the corners are stored as screen points for use at release, the zoom should use the same one. Correcting the box only at release would leave the preview wrong, which defeats the purpose. I make it a held key because free proportions are today's behaviour and some users will want them. Shift is read on each move, so pressing or letting go of it mid-drag takes effect at the next movement. It still has to be checked that the viewport gives Shift no other meaning during a drag.

The rectangle should grow to enclose the pointer rather than shrink inside it, so that nothing the user has dragged over is lost. I therefore take the larger of the two fractions of the viewport's width and height and apply it to both axes. With an 800 by 400 viewport, a press at (100, 100) and the pointer at (300, 150), corner2 is (300, 150) today. With Shift the fractions are 0.25 and 0.125, so it becomes (300, 200), a 200 by 100 rectangle. Without Shift it stays (300, 150).

The direction of the drag must survive: from (300, 200) to (200, 50) the larger fraction is 0.375 and the corner lands at (0, 50), still up and to the left. A purely horizontal drag has no vertical direction, so I let it open downwards, and a purely vertical one to the right. The adjusted corner can fall outside the viewport, as the raw pointer position also can while the mouse is captured. The move handler does not check corner1, so the Shift branch has to require a value. Tests should pin both examples, a drag along one axis, and an unchanged corner without Shift.

@@ -54,6 +54,11 @@
                 return;
 
             corner2 = e.GetPosition(MapViewport);
+
+            // Shift keeps the rectangle in the viewport's proportions.
+            if (corner1.HasValue && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                corner2 = FitToViewportShape(corner1.Value, corner2.Value);
+
             zoomRectangle.MapCorner2 = MapViewport.Map.ScreenToWorld(corner2.Value);
             zoomRectangle.Render();
         }
@@ -97,6 +102,22 @@
         }
 
         /// <summary>
+        /// Moves the dragged corner outwards so that the rectangle has the viewport's proportions
+        /// and still encloses the pointer. The direction of the drag is kept.
+        /// </summary>
+        private System.Windows.Point FitToViewportShape(System.Windows.Point start, System.Windows.Point pointer)
+        {
+            var size = MapViewport.RenderSize;
+            var dx = pointer.X - start.X;
+            var dy = pointer.Y - start.Y;
+            var scale = System.Math.Max(System.Math.Abs(dx) / size.Width, System.Math.Abs(dy) / size.Height);
+
+            return new System.Windows.Point(
+                start.X + (dx < 0 ? -scale : scale) * size.Width,
+                start.Y + (dy < 0 ? -scale : scale) * size.Height);
+        }
+
+        /// <summary>
         /// Corners are kept in screen pixels and converted to world points only at release.
         /// </summary>
         private System.Windows.Point? corner1;
